When the administrator's name and password are replaced, the screen gives no sign that anything happened: no message appears and every box keeps what was typed, including existing credentials that no longer apply. Tell the user whether the replacement took effect. After a success, leave the form empty and ready for a fresh entry. If no row was changed, say so and keep the entries.

The write path ends by assigning GetConn.connPref to upCmdOrder.Connection and calling ExecuteNonQuery. That call returns the number of affected rows, but the present line discards it, and nothing else happens in that block. A replacement that worked and one that touched no row therefore look exactly alike on screen. The text boxes also stay filled, so after a success the boxes for the existing name and password describe credentials that have just been replaced. FrmPermissions creates one ControlAdmin in a field, so the same control, with its leftover text, probably stays around as long as that form does.

I keep the returned count and branch on it. A zero gets an error message, and anything else gets a confirmation followed by emptying the form. I compare with zero rather than asking for a positive number because ExecuteNonQuery returns -1 when the server runs with NOCOUNT on. Treating that as a failure would tell the user that a completed change did not happen. An unconditional success message would be shorter, but it would be wrong in the one case where the user most needs to know. A zero is rare: it probably requires the matched row to disappear between the lookup and the write.

Emptying the boxes goes into its own small method beside the lookup, because it covers five editors plus the focus and would clutter the handler. It clears the system password box as well, since a half-emptied form would be an odd starting point for the next entry. Focus then moves to Txt_UserName_Exsit, where a new entry begins. On the zero path I leave every box alone and only move the focus there, so the user can correct the existing name without typing the rest again.

Take an existing name "admin" being replaced by "chief" with one matching row. Today ExecuteNonQuery returns 1, the value is lost, and the boxes still read "admin" and "chief". With the change, the 1 leads to the confirmation, and once it is dismissed all five boxes are empty. If the row has gone in the meantime, the call returns 0. Today that looks the same as the success. With the change, an error says the record was not found and the details were not replaced, and "admin" and "chief" stay in place.

The command itself and its connection stay as they are, and an exception from ExecuteNonQuery still leaves the handler before any message or clearing, so a failed write never shows a confirmation. A test should pin down three things: a count of 1 clears all five boxes, a count of 0 clears none of them, and -1 is handled like a success. The message boxes block, so those checks probably have to be done by hand unless the dialogs are put behind something replaceable, which I would not do for this.

@@ -516,6 +516,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Empties all five entry boxes and returns the focus to the first one, so the form is
+        /// ready for a new entry after the administrator was replaced.
+        /// </summary>
+        private void ClearAdminFields()
+        {
+            Txt_UserName_Exsit.Text = "";
+            Txt_Password_Exsit.Text = "";
+            Txt_UserName_New.Text = "";
+            Txt_Password_New.Text = "";
+            Txt_Password_System.Text = "";
+
+            Txt_UserName_Exsit.Focus();
+        }
         #endregion fucnction
 
         private void Cmd_Access_Admin_Click(object sender, EventArgs e)
@@ -552,7 +567,21 @@
                             // ExecuteNonQuery needs an open connection, and nothing here opens
                             // connPref, so it must already be open when the button is clicked.
                             upCmdOrder.Connection = GetConn.connPref;
-                            upCmdOrder.ExecuteNonQuery();
+                            int RowsUpdated = upCmdOrder.ExecuteNonQuery();
+
+                            // Only zero means that no row was changed; the count is -1 when the
+                            // server runs with NOCOUNT on, and that is not a failure.
+                            if (RowsUpdated == 0)
+                            {
+                                // The entries are kept so they can be corrected and sent again.
+                                MessageBox.Show("רשומת מנהל ההרשאות לא נמצאה, הפרטים לא הוחלפו", "החלפת מנהל הרשאות", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                Txt_UserName_Exsit.Focus();
+                            }
+                            else
+                            {
+                                MessageBox.Show("פרטי מנהל ההרשאות הוחלפו בהצלחה", "החלפת מנהל הרשאות", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                ClearAdminFields();
+                            }
 
 
                         }
